The trade margin mapper ties each value to its stream field by a bare number, and those numbers must be kept in step by hand with a separately ordered list of field names. Adding, removing or moving a name in that list shifts every later field, and nothing complains when a number is missed: one decimal amount can quietly land in another's property. Make the list of names the only place where order is decided, and have a mismatch fail clearly. The field order, the subscription and the mapped values must stay exactly as they are today.

Map currently fills a TradeMarginDTO by calling GetValue with literal positions from 1 to 15, one per property. Those positions only mean something in relation to the order of the _schema array, which is handed to the base constructor. The comments say so openly: the nth name is read at position n, and inserting or removing a name shifts every later position. The rule is documented, but only the person doing the typing enforces it.

What makes this risky is how many neighbouring fields share a type. Multiplier at 8 and OTEConverted at 9 both go through ToDecimal, and so do PriceCalculatedAt, PriceTakenAt and Quantity at 13, 14 and 15. If the numbers slip by one among these, conversion still succeeds and the object looks healthy while holding the wrong amounts. For margin data that is the worst kind of failure, because no exception points at it.

Take a new name inserted just before Multiplier, with Map left as it is. Multiplier moves to ninth place, yet Map still reads position 8 into it and so gets the new field's text, while OTEConverted at position 9 receives the multiplier. With a lookup by name, PositionOf("Multiplier") gives 9 and PositionOf("OTEConverted") gives 10, so both stay right without touching their lines. With the array as it stands, the same calls give 8 and 9, and Quantity gives 15, exactly the numbers written there now. That equality is what keeps today's mapping unchanged.

I want the array to remain the single source of order, so each read in Map names its field and a small private helper finds that name in _schema and adds one to the zero-based index. GetValue keeps receiving an integer, and the converters stay paired with the same properties. The array itself keeps its names and their order, since it probably determines what is requested from the server. Module registers TradeMarginMapper as the IMapper for this object, and the public constructor and the Map signature it relies on do not change.

A running counter, incremented once per property, would also get rid of the literals, but it only swaps one silent rule for another: the initialiser would have to follow the array's order, and swapping two lines would again mix up values. Named integer constants would read better than bare numbers but would still have to be renumbered by hand. A lookup by name is the option here that removes the second copy of the order altogether.

I use string literals in Map rather than nameof on the DTO properties. They coincide today, but the strings are stream field names and the properties belong to our own object. If someone renames a property, the field name should not follow it. The cost is that a misspelt literal compiles, so the helper must not let one through. Array.IndexOf returns -1 for an unknown name, which plus one would be position 0, so I check for that and throw an ArgumentException containing the name instead.

The lookup scans the array for every field on every update. With fifteen short names that is a modest amount of string comparison, and I prefer it to a second structure that would have to be built from the array. If a name is removed from _schema while Map still asks for it, the first update now throws and says which name is missing, whereas the present numbers would read shifted fields. No such mismatch exists today, so callers see no new exception. DirectionId still goes to ToOrderDirection with no range check, and I leave that remark in place.

A test should feed Map an update with a distinct value at each of the fifteen positions and check every property, particularly the adjacent decimals, because equal values would hide a swap. That pins both the array order and the pairing of names with properties. The header and the two summaries describe the old hand-kept rule, so they have to change too, otherwise they would send the next person looking for numbers that are gone.

@@ -1,9 +1,11 @@
 /*
- * Maps trade margin updates to TradeMarginDTO by reading each field at a fixed position rather
- * than through a name dictionary. The schema array is handed to MapperBase as Schema, and Map
- * reads the same fields by one-based position, so the array order and the numbers in Map must stay
- * in step. An unchanged field takes its old value through GetValue.
+ * Maps trade margin updates to TradeMarginDTO by reading each field at its place in the schema.
+ * The schema array is handed to MapperBase as Schema, and Map looks up the one-based position of
+ * each name in that same array, so the array alone decides the order. An unchanged field takes its
+ * old value through GetValue.
  */
+using System;
+
 using SolnoTix.Services.DataObjects;
 
 using Lightstreamer.DotNet.Client;
@@ -15,8 +17,8 @@
     public class TradeMarginMapper : MapperBase<TradeMarginDTO>
     {
         /// <summary>
-        /// Order matters here: the nth name is read at position n in Map, so Multiplier, the eighth
-        /// name, is read at 8.
+        /// The only place that decides field order: the nth name is read at position n, so
+        /// Multiplier, the eighth name, is read at 8. Every name that Map reads must be here.
         /// </summary>
         private static readonly string[] _schema =
         {
@@ -37,33 +39,43 @@
             "Quantity"
         };
 
+        /// <summary>One-based position of a name in the schema; an unknown name throws.</summary>
+        private static int PositionOf(string name)
+        {
+            var index = Array.IndexOf(_schema, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Field is not in the schema: " + name, nameof(name));
+            }
+            return index + 1;
+        }
+
         public TradeMarginMapper()
             : base(_schema)
         {
         }
 
         /// <summary>
-        /// Positions start at 1, so ClientAccountId (_schema[0]) is read at 1 and Quantity at 15.
-        /// Inserting or removing a name shifts every later position. DirectionId is cast to the
-        /// enum without a range check.
+        /// Fields are read by their stream name, so the order of the lines here does not matter.
+        /// DirectionId is cast to the enum without a range check.
         /// </summary>
         public override TradeMarginDTO Map(IUpdateInfo info) => new TradeMarginDTO
         {
-            ClientAccountId = GetValue(1, info, ToInt32),
-            DirectionId = GetValue(2, info, ToOrderDirection),
-            MarginRequirementConverted = GetValue(3, info, ToDecimal),
-            MarginRequirementConvertedCurrencyISOCode = GetValue(4, info, ToString),
-            MarginRequirementConvertedCurrencyId = GetValue(5, info, ToInt32),
-            MarketId = GetValue(6, info, ToInt32),
-            MarketTypeId = GetValue(7, info, ToInt32),
-            Multiplier = GetValue(8, info, ToDecimal),
-            OTEConverted = GetValue(9, info, ToDecimal),
-            OTEConvertedCurrencyISOCode = GetValue(10, info, ToString),
-            OTEConvertedCurrencyId = GetValue(11, info, ToInt32),
-            OrderId = GetValue(12, info, ToInt32),
-            PriceCalculatedAt = GetValue(13, info, ToDecimal),
-            PriceTakenAt = GetValue(14, info, ToDecimal),
-            Quantity = GetValue(15, info, ToDecimal)
+            ClientAccountId = GetValue(PositionOf("ClientAccountId"), info, ToInt32),
+            DirectionId = GetValue(PositionOf("DirectionId"), info, ToOrderDirection),
+            MarginRequirementConverted = GetValue(PositionOf("MarginRequirementConverted"), info, ToDecimal),
+            MarginRequirementConvertedCurrencyISOCode = GetValue(PositionOf("MarginRequirementConvertedCurrencyISOCode"), info, ToString),
+            MarginRequirementConvertedCurrencyId = GetValue(PositionOf("MarginRequirementConvertedCurrencyId"), info, ToInt32),
+            MarketId = GetValue(PositionOf("MarketId"), info, ToInt32),
+            MarketTypeId = GetValue(PositionOf("MarketTypeId"), info, ToInt32),
+            Multiplier = GetValue(PositionOf("Multiplier"), info, ToDecimal),
+            OTEConverted = GetValue(PositionOf("OTEConverted"), info, ToDecimal),
+            OTEConvertedCurrencyISOCode = GetValue(PositionOf("OTEConvertedCurrencyISOCode"), info, ToString),
+            OTEConvertedCurrencyId = GetValue(PositionOf("OTEConvertedCurrencyId"), info, ToInt32),
+            OrderId = GetValue(PositionOf("OrderId"), info, ToInt32),
+            PriceCalculatedAt = GetValue(PositionOf("PriceCalculatedAt"), info, ToDecimal),
+            PriceTakenAt = GetValue(PositionOf("PriceTakenAt"), info, ToDecimal),
+            Quantity = GetValue(PositionOf("Quantity"), info, ToDecimal)
         };
     }
 }
